An invoice detail line can be marked as a credit, but the mark is only a flag: the amounts keep whatever sign they had. Code that builds a credit line has to turn each currency amount by hand, and missing one leaves a line whose currencies disagree. A line should be able to move to the credit side, or back, in one step, with its line amounts following. Callers should be able to choose whether tax and goods totals follow too. Asking twice must not flip the signs back, and missing amounts stay missing. Existing callers and the serialized form must not change.

The flag and the figures on this class are independent today. IsCreditLine is an ordinary data member, described in its comment as a plain bool that is false when not set. Assigning it changes nothing else on the line. The amounts are separate nullable decimals, and nothing in the class connects their sign to the side of the invoice the line is on.

That gap is already paid for outside the class. The view model that builds lines for the edit invoice screen creates a new InvoiceDetailEntityDetail and multiplies six amounts by -1 one after another, each under its own isCreditLine test: base, invoice currency, euro, local, USD and group currency. Every further place that needs a credit line has to repeat that list correctly.

Take a line with IndAmountCurr 120.50, IndAmountBase 100.00, IndAmountUsd null and IndTaxAmount 10.00. Setting IsCreditLine to true today gives a line that calls itself a credit while still holding 120.50 and 100.00. If a caller remembers the invoice currency but forgets base, the line says -120.50 in one currency and 100.00 in another, and no type or check complains.

I want one operation that owns both halves, so I add SetCreditLine. It takes the side the line should be on, turns the chosen amounts and sets the flag. For the line above, SetCreditLine(true) leaves IndAmountCurr at -120.50, IndAmountBase at -100.00, IndAmountUsd at null and IsCreditLine at true, and it returns true. Calling SetCreditLine(false) afterwards restores 120.50 and 100.00.

The tempting alternative is to put the sign change into the IsCreditLine setter. I reject that because the property is a data member: a serializer reading a line assigns it along with the amounts, and the result would then depend on the order in which members arrive. An object initializer that sets both negated amounts and the flag would also turn the figures twice. The property therefore stays a plain auto-property, and its comment now says that assigning it leaves the amounts alone.

A method that simply reverses the signs, with no target side, is the other candidate. It is smaller, but it is only right when the caller knows the current state, and a second call silently undoes the first. Naming the wanted side lets the method compare it with IsCreditLine and return false without touching anything when the line is already there. In the example, a second SetCreditLine(true) leaves -120.50 as it is.

That comparison has a consequence worth writing down. Someone who first assigns IsCreditLine = true and then calls SetCreditLine(true) gets no sign change, because the line already claims to be a credit. The flag is the only evidence of state the class has; guessing from the sign of an amount would be worse, since an ordinary line may carry a negative correction. The remarks on the method and the comment on the property both steer callers to use one or the other.

Which amounts follow is a real choice. The existing caller turns the six line amounts, so those are the default group. Tax and the goods totals belong to the same line, but whether they should change sign probably depends on the screen or posting involved. I express this with a small flags enum, InvoiceDetailAmountGroups, with LineAmounts, Tax, GoodsTotals and All. With All, the example line also ends with IndTaxAmount at -10.00; with the default it stays at 10.00.

I prefer the enum to a pair of bool parameters because a call such as SetCreditLine(true, true, false) tells a reader nothing. The None value is legal and means that only the flag moves, which suits a caller whose amounts already have the right sign. One rule follows from having groups at all: the way back has to name the same groups as the way out, otherwise tax would be turned once and end up on the wrong side. The remarks state this.

Nulls and zeros need care. An absent amount must stay absent, because null and zero are different answers for a currency that was never calculated. The lifted minus on a decimal? already gives null for null. Zero is less obvious: decimal keeps a sign bit even for zero, so negating it can produce a value that equals zero but is stored differently. The private Negate helper returns zero untouched and negates everything else.

Some figures stay out on purpose. RecoveryTotal probably summarises the recharges, and those are entities in a collection that a copied line shares with its source, as the header says. Turning the recharges from here would change the source line too, and turning only the total would set it against its own details. AdvDetailLineAmountCurr feeds the advance amount in the detail view model and probably describes the advance rather than this line, so it is left alone as well.

The sharing does not get in the way of the normal use. CopyToNewEntity returns a memberwise clone, and its comment already notes that assigning a property on the copy leaves the original unchanged. SetCreditLine does nothing but assign decimals and a bool on its own instance, so copying a line and moving the copy to the credit side leaves the source with its figures. The header now mentions the operation next to the note on copying.

Compatibility is simple here. The class is marked DataContract, so only members marked DataMember travel; a method and an enum that no data member uses add nothing to the payload. No existing property changes name, type or behaviour, so current callers keep compiling and get the same values. I do not move the view model over as part of this: it also rounds the invoice currency amount to two places through Convert.ToDecimal, which turns null into zero, and SetCreditLine does neither. Whoever adopts it there has to keep that step.

Tests should pin the pairing first: all six line amounts turn, the flag matches and the result is true. Then a repeated call returns false and changes nothing, a round trip with the same groups restores every figure, and null and zero survive as they were. One case per group should show that tax and the goods totals move only when named, and one with None that only the flag moves. A last case should copy a line, turn the copy and check that the source amounts, RecoveryTotal and the recharges are untouched.

@@ -5,12 +5,41 @@
  * and Currency objects and the recharge entity collection instead of recovery lists.
  * CopyToNewEntity gives callers a second instance to change, but the copy is shallow, so the
  * nested objects and the recharge collection stay shared between the two instances.
+ * SetCreditLine moves a line to the credit side or back, keeping IsCreditLine and the sign of the
+ * amounts together. It assigns only to the instance it is called on, so it is safe on a copy.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Accounts
 {
+    /// <summary>
+    /// Names the amounts of an invoice detail line that change sign together when the line moves
+    /// to the credit side or back. It is an argument only and is not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum InvoiceDetailAmountGroups
+    {
+        /// <summary>
+        /// No amounts, for a caller whose amounts already have the right sign.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The line amount in every currency: IndAmountCurr, IndAmountBase, IndAmountEuro,
+        /// IndAmountGrpCurr, IndAmountLocal and IndAmountUsd.
+        /// </summary>
+        LineAmounts = 1,
+        /// <summary>
+        /// IndTaxAmount.
+        /// </summary>
+        Tax = 2,
+        /// <summary>
+        /// TotalGoodsAmtCurr, TotalGoodsAmtBase, TotalGoodsAmtUsd and TotalGoodsAmtEuro.
+        /// </summary>
+        GoodsTotals = 4,
+        All = LineAmounts | Tax | GoodsTotals
+    }
+
     [DataContract]
     public class InvoiceDetailEntityDetail
     {
@@ -40,6 +69,10 @@
         public AccountMasterEntityDetail AccountMaster { get; set; }
         [DataMember]
         public string CurId { get; set; }
+        /// <summary>
+        /// One of the line amounts that SetCreditLine turns together. A further currency amount
+        /// for the line has to be added there as well, or its sign will disagree with the rest.
+        /// </summary>
         [DataMember]
         public decimal? IndAmountBase { get; set; }
         [DataMember]
@@ -106,7 +139,8 @@
         public bool IsAccountCodeEditable { get; set; }
         /// <summary>
         /// IsCreditLine, IsNew, IsAccountCodeEditable and ByPassAutoAuditing are plain bools and
-        /// are false when not set.
+        /// are false when not set. Assigning IsCreditLine leaves the amounts as they are; use
+        /// SetCreditLine instead to change the flag and the sign of the amounts together.
         /// </summary>
         [DataMember]
         public bool IsCreditLine { get; set; }
@@ -134,6 +168,10 @@
         public string AdvInvoiceNumber { get; set; }
         [DataMember]
         public string GltId { get; set; }
+        /// <summary>
+        /// The goods totals keep their sign in SetCreditLine unless the caller names the
+        /// GoodsTotals group.
+        /// </summary>
         [DataMember]
         public decimal? TotalGoodsAmtCurr { get; set; }
         [DataMember]
@@ -164,5 +202,60 @@
             // to any property of the copy leaves the original unchanged.
             return (InvoiceDetailEntityDetail)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Moves the line to the credit side or back, turning the sign of the chosen amounts and
+        /// setting IsCreditLine to match.
+        /// </summary>
+        /// <param name="isCreditLine">True for the credit side, false for the normal side.</param>
+        /// <param name="groups">The amounts that change sign with the line.</param>
+        /// <returns>
+        /// True when the line changed side, false when it was already there and nothing was touched.
+        /// </returns>
+        /// <remarks>
+        /// IsCreditLine decides which side the line is on now, so do not assign it before the call.
+        /// To undo a move, pass the same groups again. RecoveryTotal, AdvDetailLineAmountCurr and
+        /// the recharge entities, which a copy shares with its source, are never changed.
+        /// </remarks>
+        public bool SetCreditLine(bool isCreditLine, InvoiceDetailAmountGroups groups = InvoiceDetailAmountGroups.LineAmounts)
+        {
+            if (IsCreditLine == isCreditLine)
+            {
+                return false;
+            }
+
+            if (groups.HasFlag(InvoiceDetailAmountGroups.LineAmounts))
+            {
+                IndAmountCurr = Negate(IndAmountCurr);
+                IndAmountBase = Negate(IndAmountBase);
+                IndAmountEuro = Negate(IndAmountEuro);
+                IndAmountGrpCurr = Negate(IndAmountGrpCurr);
+                IndAmountLocal = Negate(IndAmountLocal);
+                IndAmountUsd = Negate(IndAmountUsd);
+            }
+
+            if (groups.HasFlag(InvoiceDetailAmountGroups.Tax))
+            {
+                IndTaxAmount = Negate(IndTaxAmount);
+            }
+
+            if (groups.HasFlag(InvoiceDetailAmountGroups.GoodsTotals))
+            {
+                TotalGoodsAmtCurr = Negate(TotalGoodsAmtCurr);
+                TotalGoodsAmtBase = Negate(TotalGoodsAmtBase);
+                TotalGoodsAmtUsd = Negate(TotalGoodsAmtUsd);
+                TotalGoodsAmtEuro = Negate(TotalGoodsAmtEuro);
+            }
+
+            IsCreditLine = isCreditLine;
+            return true;
+        }
+
+        private static decimal? Negate(decimal? amount)
+        {
+            // A missing amount stays null. Zero is returned as it is, because decimal would
+            // otherwise keep a minus sign on it.
+            return amount == 0m ? amount : -amount;
+        }
     }
 }
